The scene builder always gives the customization screen four lock tables of exactly forty looks, every entry true, and the one-player start. A test or example that needs a smaller range, a look whose entry is false in one table, or another start status has to overwrite four arrays, the range and the start afterwards, and it is easy to let the range and the tables disagree. The builder should let the caller choose the number of looks, each table's entries and the start status. Calling it with no arguments must build exactly what it builds today.

Today `CustomizationScreen` creates an object for every public GameObject field of `Customization`, puts a `UILabel` on the labels and counters, then fills `formalarLockStatusBluePivot`, `formalarLockStatusBlueGuard`, `formalarLockStatusRedPivot` and `formalarLockStatusRedGuard` with `Enumerable.Repeat(true, 40).ToArray()`, sets `customizeRange` to 40 and `currentStartStatus` to "1". Those values are fixed. Any other lock setup has to be patched onto the returned screen by hand. The length 40 appears five times, and nothing keeps the arrays and `customizeRange` in step when only some of them get changed.

I want the sizes and the start to be parameters with today's values as defaults: `looks = 40` and `startStatus = "1"`. The entries come from an optional `System.Func<string, int, bool> lockStatus`, which gets the table's name and the look's index. The names are the field suffixes "BluePivot", "BlueGuard", "RedPivot" and "RedGuard". Passing the table name lets a caller set a single entry in a single table without building four arrays. When `lockStatus` is null every entry is true, as now. I write `System.Func` in full instead of adding `using System;`, because that import would bring `System.Object` and `System.Random` in next to the UnityEngine types of the same names and could make later code in this file ambiguous.

I thought about accepting four ready-made `bool[]` arrays. That puts the length back on the caller, and `customizeRange` could again disagree with the tables. Deriving both the range and every table from `looks` keeps them consistent. A small private helper, `LockTable`, builds one table with `Enumerable.Range(0, looks).Select(...)`. Each of the four calls returns its own array, so the tables are still separate objects, just as the four separate `Repeat(...).ToArray()` calls give today. Sharing one array would mean that changing one table in a test silently changes the others.

Callers are unaffected. The example program and the customization tests call `Scene.CustomizationScreen()` with no arguments, and the defaults give forty true entries per table, `customizeRange` 40 and `currentStartStatus` "1", identical to the present lines. The only edge is a negative `looks`. `Enumerable.Range` throws `ArgumentOutOfRangeException` for it, just as `Enumerable.Repeat` already does for a negative count, so I add no guard of my own. Zero looks gives four empty tables and a range of 0, which the caller has to choose on purpose. The comment above the method describes the fixed forty and the one-player start, so it has to change to describe the parameters and their defaults.

For example, `CustomizationScreen()` gives `[true × 40]` in each table, range 40 and start "1", today and afterwards. `CustomizationScreen(3, "2", (table, i) => !(table == "RedGuard" && i == 1))` cannot be expressed today. With the new lines it gives `[true, true, true]` for BluePivot, BlueGuard and RedPivot, `[true, false, true]` for RedGuard, `customizeRange` 3 and `currentStartStatus` "2".

A test should check that the no-argument call still yields four distinct forty-entry all-true arrays with range 40 and start "1". It should also check that a custom call produces tables of the requested length, passes each table's own name to `lockStatus`, sets `customizeRange` equal to that length, and stores the given start status unchanged.

@@ -7,8 +7,12 @@
 public static class Scene
 {
     // The customization screen: an object for each GameObject field, a UILabel on the labels and
-    // counters, four lock tables of forty looks, all true, and the one-player start.
-    public static Customization CustomizationScreen()
+    // counters, four lock tables of the given number of looks (forty by default) and the given
+    // start status (the one-player start, "1", by default). Each entry comes from lockStatus,
+    // called with the table's name ("BluePivot", "BlueGuard", "RedPivot" or "RedGuard") and the
+    // look's index; without lockStatus every entry is true.
+    public static Customization CustomizationScreen(int looks = 40, string startStatus = "1",
+        System.Func<string, int, bool> lockStatus = null)
     {
         Customization screen = new GameObject("Customization").AddComponent<Customization>();
         foreach (FieldInfo field in typeof(Customization).GetFields().Where(f => f.FieldType == typeof(GameObject)))
@@ -18,12 +22,12 @@
                 part.AddComponent<UILabel>();
             field.SetValue(screen, part);
         }
-        screen.formalarLockStatusBluePivot = Enumerable.Repeat(true, 40).ToArray();
-        screen.formalarLockStatusBlueGuard = Enumerable.Repeat(true, 40).ToArray();
-        screen.formalarLockStatusRedPivot = Enumerable.Repeat(true, 40).ToArray();
-        screen.formalarLockStatusRedGuard = Enumerable.Repeat(true, 40).ToArray();
-        screen.customizeRange = 40;
-        screen.currentStartStatus = "1";
+        screen.formalarLockStatusBluePivot = LockTable("BluePivot", looks, lockStatus);
+        screen.formalarLockStatusBlueGuard = LockTable("BlueGuard", looks, lockStatus);
+        screen.formalarLockStatusRedPivot = LockTable("RedPivot", looks, lockStatus);
+        screen.formalarLockStatusRedGuard = LockTable("RedGuard", looks, lockStatus);
+        screen.customizeRange = looks;
+        screen.currentStartStatus = startStatus;
         return screen;
     }
 
@@ -55,4 +59,11 @@
         fixer.BluePlayer1_parts = fixer.BluePlayer2_parts = fixer.RedPlayer1_parts = fixer.RedPlayer2_parts = parts;
         return fixer;
     }
+
+    // One lock table of the given number of looks, its own array, each entry taken from
+    // lockStatus for this table, or true when there is no lockStatus.
+    static bool[] LockTable(string table, int looks, System.Func<string, int, bool> lockStatus)
+    {
+        return Enumerable.Range(0, looks).Select(i => lockStatus == null || lockStatus(table, i)).ToArray();
+    }
 }
